The smart-tag list that offers the "About" action does not give callers full control over how that entry is presented. A description can be supplied for it, but the designer never receives it, so text written to explain the action is silently lost. There is also no way to put a heading above the entry, which would help it stand apart on a component with a crowded smart-tag panel. Please make the supplied description reach the designer, and let callers optionally give a heading for the entry. Callers that supply neither should see exactly what they see today.

The list keeps a `_description` field, and the longest constructor accepts a `description` and hands it down the chain. When the item is built, though, the call is `new DesignerActionMethodItem(this, nameof(this.ShowAboutBox), str, "About", _includeAsDesignerVerb)`. That overload goes straight from the category to the verb flag and has no slot for a description. Whatever the caller wrote therefore stops at this class, and nothing tells them so. The framework documents an item's description as supplemental text, used for things like a tooltip, so this is useful text to lose.

The heading is a gap of a different sort. The category is the fixed literal "About", and a category on its own only groups items; the panel draws a title for a group only when the list also contains a `DesignerActionHeaderItem` carrying the same category. Since this list adds nothing but the method item, the caller cannot get a title however the list is constructed.

For the description, the framework already has the right overload: `DesignerActionMethodItem` also accepts a description between the category and the verb flag. The shorter overload leaves the description null, so passing a null `_description` explicitly comes to the same thing. That means I need no branch for the case where no description was given, and no invented default text, which would change the entry for callers who never asked for one.

For the heading, I add one more constructor at the end of the chain, taking `heading` after the verb flag. A settable property would also work, but everything else that shapes this entry arrives through constructors, and adding a required parameter to an existing one would break its callers. The new constructor chains to the five-argument one, so the existing signatures stay as they are. The heading text doubles as the category for both items, because the title has to share its category with the entry to sit above it. `DesignerActionHeaderItem` with a single argument uses that text for both its display name and its category, so the two cannot drift apart. I move the "About" literal into `c_aboutCategory`, next to the label format, as the value used when there is no heading.

Take a product of type `Widget` with no custom label, the description "Shows version details" and the verb flag true. Under the present lines the collection holds one item, labelled "About Widget", in category "About", with a null description. Under the new lines it is the same single item, except that its description is "Shows version details". If the caller also passes the heading "Help", the collection holds two items: a header reading "Help", then the method item labelled "About Widget" in category "Help".

A null or empty heading has to count as no heading. Otherwise an empty string would put a blank title line in the panel and move the entry into an unnamed category. I use `string.IsNullOrEmpty`, which is how the label is already tested, so the two optional texts follow the same rule. The header goes in before the method item so the order of the collection matches what is read on screen. The verb flag still applies only to the method item, as the header has nothing to invoke.

One effect reaches existing code: any caller that already passes a description will now have it handed to the designer. That is the intent of the parameter, but the texts in use have probably never been read in place, so their wording is worth a look. Two comments also need mending. The opening one speaks of a single item and of the constructor options, and the one on the verb flag counts "the two shorter constructors", which becomes vague once there is a longer one.

A test should pin down three cases through `GetSortedActionItems`. With a description and no heading, there is one item, in category "About", with the given description. With a heading, there are two items, the first a `DesignerActionHeaderItem`, and both share the heading as category. With an empty heading, the result matches the case with none. Checking that the method item's `IncludeAsDesignerVerb` still follows the constructor argument would guard against mixing up arguments in the longer overload.

@@ -1,7 +1,8 @@
 /*
  * Supplies a designer smart-tag list with one "About" action for a component. The constructors
- * chain, each adding the optional label, description and designer-verb flag on top of the product
- * object. GetSortedActionItems builds the single item, and invoking it, directly or through the
+ * chain, adding the optional label and description, the designer-verb flag and the heading on top
+ * of the product object. GetSortedActionItems builds the action item, preceded by a header item
+ * when a heading was given, and invoking the action, directly or through the
  * event-handler wrapper, hands the product object to ProviderInfo.ShowAboutBox.
  */
 using System;
@@ -18,10 +19,15 @@
         private object _c1product;
         private string _display;
         private string _description;
+        /// <summary>
+        /// Title shown above the action in the smart-tag panel; null or empty means no title.
+        /// </summary>
+        private readonly string _heading;
 
         private const string c_aboutFmt = "About {0}";
+        private const string c_aboutCategory = "About";
         /// <summary>
-        /// Defaults to true, so the two shorter constructors also expose the action as a designer
+        /// Defaults to true, so the constructors without the flag also expose the action as a designer
         /// verb.
         /// </summary>
         private readonly bool _includeAsDesignerVerb = true;
@@ -45,6 +51,21 @@
             _includeAsDesignerVerb = includeAsDesignerVerb;
         }
 
+        /// <summary>
+        /// Creates the list with a heading above the action.
+        /// </summary>
+        /// <param name="component">The component the list belongs to.</param>
+        /// <param name="c1product">The product object to describe.</param>
+        /// <param name="display">The action's label, or null for the default label.</param>
+        /// <param name="description">Supplemental text for the action, or null for none.</param>
+        /// <param name="includeAsDesignerVerb">Whether the action is also a designer verb.</param>
+        /// <param name="heading">The heading text, or null for no heading.</param>
+        public C1AboutActionList(IComponent component, object c1product, string display, string description, bool includeAsDesignerVerb, string heading)
+            : this(component, c1product, display, description, includeAsDesignerVerb)
+        {
+            _heading = heading;
+        }
+
         public override DesignerActionItemCollection GetSortedActionItems()
         {
             // Without a product object there is nothing to describe, so the list is null rather
@@ -60,9 +81,17 @@
             string str = string.IsNullOrEmpty(_display)
                 ? string.Format(c_aboutFmt, _c1product.GetType().Name)
                 : _display;
+            // A header sits above the items that share its category, so the heading text doubles as
+            // the category of the action.
+            string category = c_aboutCategory;
+            if (!string.IsNullOrEmpty(_heading))
+            {
+                category = _heading;
+                items.Add(new DesignerActionHeaderItem(_heading));
+            }
             // The action is bound by method name, so nameof keeps the item tied to ShowAboutBox if
-            // it is renamed; "About" is the item's category.
-            items.Add(new DesignerActionMethodItem(this, nameof(this.ShowAboutBox), str, "About", _includeAsDesignerVerb));
+            // it is renamed. A null description simply leaves the item without one.
+            items.Add(new DesignerActionMethodItem(this, nameof(this.ShowAboutBox), str, category, _description, _includeAsDesignerVerb));
             return items;
         }
 
